The task status details form lets someone save a status whose status code or description is empty or holds only spaces. Such an entry is hard to recognise later. Pressing Save should instead leave everything unsaved when either field is blank, say so in a message, mark each blank field with the reason, and put the cursor in the first one. A mark should go away once that field is changed or the form becomes read-only. This also applies to existing statuses with a blank field: they need filling in before they can be saved again. Complete entries save as before.

The save handler starts by calling GetDataFromControls, and its comment says why: the entity has to carry the edited values before Save sees it. Nothing before that call looks at what the editors contain. Whatever is in txtStatusCode and txtDescription therefore goes into the entity and onward, including nothing at all. Whether the business layer rejects a blank code is something I would still have to check, but the form gives the user no hint of its own either way.

The check belongs at the very top of the handler, ahead of GetDataFromControls. If it came after the copy, a refused save would leave the entity already overwritten with the blank text, and anything else that reads the entity while the form is open would pick that up. Returning first means a refused save touches neither the entity nor the business layer, and the user's other typing stays in the editors.

Take a status code of three spaces with the description "Waiting". Under the present lines the handler goes straight to GetDataFromControls and on towards Save with the three spaces. Under the new lines the status code counts as blank, so txtStatusCode gets the text "A status code is required.", the description gets no mark, one message appears, focus goes to txtStatusCode and the handler returns. With "OPEN" and "Waiting" neither editor is blank, the check returns true without showing anything, and the handler carries on to GetDataFromControls exactly as it does now.

I treat text made only of spaces as blank, because to someone reading it later it looks the same as an empty one. The trimming is for the test alone: the check never writes to Text, so " OPEN" is still saved with its leading space. Tidying entries silently would be a different decision and nobody needs it for this. I test with IsNullOrEmpty and then the trimmed length, which copes with a null Text and does not depend on newer framework helpers.

Both fields are examined before anything is shown. If I stopped at the first blank one, a user with two empty fields would get a message, fix the code, press Save and get a second message. Evaluating both into separate variables marks both at once, and the message can stay general because each editor's ErrorText carries its own reason. When both are blank the status code gets the focus, which matches its TabIndex of 0 against 1 for the description.

An alternative is to hook the Validating event of each editor and cancel it when the text is blank. That tends to trap the user in a field they only tabbed through, and it complains before they have tried to save. Another is to keep Save disabled until both fields are filled, but that explains nothing and would have to cooperate with however the base form manages its buttons. Checking at the moment of saving is the least intrusive and keeps the rule in one method.

A mark that lingers after the user has started typing would be misleading, so both text editors get an EditValueChanged handler that empties the ErrorText of whichever one raised it. It goes by the sender, so typing a code does not wipe the mark on a description that is still empty. If the user types a space and nothing more, the mark disappears for the moment, but the next save puts it back, which I think is acceptable.

There is one more way for a mark to go stale. If a save is refused and the user then leaves edit mode, the editors become read-only while still showing an error nobody can act on there. LockControls already receives the boolLock flag and sets ReadOnly on the editors, so clearing both marks when it is true fits naturally. Unlocking leaves them alone, since a call with false says nothing about the content. I expect the base form to call LockControls with true when editing is abandoned, though that should be confirmed by trying it.

The two check boxes need no rule, because unticked is a legitimate answer for both. The visible consequence for existing data is that a stored status with an empty description can no longer be saved after changing only a check box; the user has to supply the description first. That follows directly from making the field required, and the message tells them what to do.

A test should pin down four things: a blank code alone, a blank description alone, both blank, and both filled. In the first three the entity must keep its earlier values and the business layer must not be called, with the marks on exactly the blank editors and focus on the first. I would also cover the spaces-only case, a mark vanishing when its own editor changes while the other stays, and both marks vanishing when LockControls is given true.

@@ -114,6 +114,12 @@
 
         protected override void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            // Checked before the editors are copied, so a refused save leaves the entity as it was.
+            if (!CheckRequiredEntries())
+            {
+                return;
+            }
+
             // Must run before Save so the entity carries the edited values.
             GetDataFromControls();
             // A property cannot be passed by ref, so the entity goes through a local. If Save
@@ -137,6 +143,12 @@
             this.txtDescription.Properties.ReadOnly = boolLock;
             this.chkIsActive.Properties.ReadOnly = boolLock;
             this.chkUpdateJobStatus.Properties.ReadOnly = boolLock;
+            // A read-only editor cannot be corrected, so it should not show an error.
+            if (boolLock)
+            {
+                this.txtStatusCode.ErrorText = "";
+                this.txtDescription.ErrorText = "";
+            }
             base.LockControls(boolLock);
         }
 
@@ -158,6 +170,46 @@
             this.TaskStatu.IsActive = Convert.ToBoolean(this.chkIsActive.Checked);
             this.TaskStatu.UpdateJobStatus = Convert.ToBoolean(this.chkUpdateJobStatus.Checked);
             base.GetDataFromControls();
+        }
+
+        /// <summary>
+        /// Returns true when the status code and the description are both filled in. Otherwise
+        /// every blank editor is marked, the user is told, and the first blank editor gets the
+        /// focus.
+        /// </summary>
+        private bool CheckRequiredEntries()
+        {
+            // Both are evaluated up front so that two blank editors are marked in one go.
+            bool codeMissing = MarkIfBlank(this.txtStatusCode, "A status code is required.");
+            bool descriptionMissing = MarkIfBlank(this.txtDescription, "A description is required.");
+            if (!codeMissing && !descriptionMissing)
+            {
+                return true;
+            }
+
+            DevExpress.XtraEditors.XtraMessageBox.Show("The task status was not saved. Please fill in the marked fields first.", "Missing details", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DevExpress.XtraEditors.TextEdit firstMissing = codeMissing ? this.txtStatusCode : this.txtDescription;
+            firstMissing.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Text made only of spaces counts as blank. The text itself is not changed.
+        /// </summary>
+        private bool MarkIfBlank(DevExpress.XtraEditors.TextEdit editor, string errorText)
+        {
+            bool blank = string.IsNullOrEmpty(editor.Text) || editor.Text.Trim().Length == 0;
+            editor.ErrorText = blank ? errorText : "";
+            return blank;
+        }
+
+        /// <summary>
+        /// Wired to both text editors in InitializeComponent. Only the changed editor loses its
+        /// mark.
+        /// </summary>
+        private void RequiredEntry_EditValueChanged(object sender, EventArgs e)
+        {
+            ((DevExpress.XtraEditors.TextEdit)sender).ErrorText = "";
         }
 
         protected override void Dispose(bool disposing)
@@ -204,6 +256,7 @@
             this.txtStatusCode.Name = "txtStatusCode";
             this.txtStatusCode.Size = new System.Drawing.Size(124, 20);
             this.txtStatusCode.TabIndex = 0;
+            this.txtStatusCode.EditValueChanged += new System.EventHandler(this.RequiredEntry_EditValueChanged);
             // 
             // txtDescription
             // 
@@ -212,6 +265,7 @@
             this.txtDescription.Name = "txtDescription";
             this.txtDescription.Size = new System.Drawing.Size(226, 20);
             this.txtDescription.TabIndex = 1;
+            this.txtDescription.EditValueChanged += new System.EventHandler(this.RequiredEntry_EditValueChanged);
             // 
             // chkIsActive
             //
